An article's quantity is created as zero in the default pack unit and keeps that unit even after the article receives its real pack type and fractional mask. Anyone who reads the quantity before setting one gets a zero measured in the wrong unit. An unset quantity should always be zero in the article's current pack unit, while a quantity someone has set stays as given. It should also be possible to switch an article to another pack unit in one step, with a quantity chosen for the old unit dropped, and to return a quantity to its unset state.

The constructor builds the quantity once, as `new Quantity(0, packType, this.packQuantityMask)`, and its own comment admits that setting `PackType` or `PackQuantityMask` later does not change it. The constructor receives only the article and group identifiers, so at that moment the pack unit cannot be known. The quantity is therefore always made from defaults, and `packType` starts as `Exact`.

The two setters then store their value and do nothing else. `ArtQuantity` returns the field as it is. So after an article has been filled in, probably straight after construction, the object says two different things about its unit: `PackType` and `PackQuantityMask` give the real one, and the zero quantity carries the default one. Code that takes that zero as a starting point and counts up from it works with the wrong measure.

Take `new Article(17, 3)`, followed by `PackType` set to some type T other than `Exact` and `PackQuantityMask` set to some mask M. Today `ArtQuantity` gives `Quantity(0, Exact, default mask)`, whatever T and M are. With the new lines the same sequence gives `Quantity(0, T, M)`. If neither setter is used, the result is still a zero in `Exact` with the default mask, just as it is now.

The obvious fix is to rebuild the zero inside each setter. I decide against it because the type and the mask arrive separately, so between the two assignments the article holds a new type with an old mask. Building a `Quantity` from that pair may be harmless, but its constructor could well reject some combinations, and nothing in this class needs the intermediate object. Marking the quantity as out of date and building it on the next read means that only a pair somebody actually asks for is ever constructed.

Building a fresh zero on every read would be simpler still, but it changes something callers may lean on. If `Quantity` is a reference type, two reads in a row give the same object today, and a caller could adjust that object in place. With a stale flag, the zero is built once and then kept until the pack type or mask is set again, so consecutive reads still agree.

One flag is not enough, because a stale quantity and an assigned one are different things. `isQuantityAssigned` records that somebody has set `ArtQuantity`, and `isQuantityStale` records that the stored zero no longer matches the unit. `MarkQuantityStale` raises the second only when the first is not set. That rule protects an explicit quantity: if q is assigned and `PackType` changes afterwards, the getter returns q before and after this work. Converting q would need knowledge of how units relate, which this class does not have.

The order of calls matters in the other direction too. A caller may assign the quantity first and fill in the pack unit later, and the assigned value has to survive that, as it does now. The `ArtQuantity` setter clears the stale flag, so a pending rebuild can never overwrite what was just assigned. It also treats every assignment as explicit, including null if `Quantity` allows it, so the getter hands back exactly what was stored.

Keeping an explicit quantity is right for single setters but awkward when a user moves the article to a different pack. Five pieces of one calculation then alter: identifier, name, type, mask and price. A quantity chosen for the old pack means something else in the new one, since three boxes are not three pieces. `ChangePack` takes all five together and, when the identifier differs, calls `ResetQuantity` before assigning the rest. With `PackID` at 5 and q assigned, `ChangePack` with identifier 8 leaves a zero in the new type and mask, and with identifier 5 it leaves q alone.

The same-identifier case deserves that distinction because such a call is most likely a refresh of the price or name, and losing the user's quantity for it would be a nuisance. An unassigned quantity is still marked stale there, since `ChangePack` goes through the `PackType` and `PackQuantityMask` properties. I do not hang the reset on the `PackID` property itself, because code that sets a quantity and then the identifier while loading an article would silently lose the quantity.

`ResetQuantity` is public because assigning a zero is not the same as having no quantity. An assigned zero counts as explicit and would keep its old unit when the type changes. Somebody who takes an article out of an order wants the unset state back, with the zero following the pack again. The constructor calls the same method, so a new article and a reset one behave identically, and the `Quantity` itself is now created on first read rather than during construction.

One thing still has to be checked: whether any caller modifies the object returned by `ArtQuantity` in place instead of assigning it. If `Quantity` is mutable and such a caller then sets `PackType` or `PackQuantityMask`, the in-place value is replaced by a new zero, because the article never learned of it. Until one of those setters runs, in-place changes survive as they do today. Such a caller would have to assign the quantity back, which the setter already supports.

The getter now writes to fields on the first read after a unit change. That would matter only if several threads shared one article without locking, and this plain mutable entity offers no protection for that today either. Existing member names and types stay as they are, so present callers compile unchanged, and the constructor comment is rewritten because its statement that later assignments have no effect would be false.

Tests should pin the order of events more than the values. Setting type then mask, and mask then type, must both give a zero in the final pair. Reading the quantity between the two assignments must not freeze it. An assigned quantity must survive both setters and a `ChangePack` with the same identifier, and be dropped when the identifier differs. After `ResetQuantity`, a further change of `PackType` must show up in the next read of `ArtQuantity`.

@@ -22,6 +22,12 @@
         private Money packPrice = new Money();
         private Quantity quantity;
         /// <summary>
+        /// Only an unassigned quantity follows the pack unit; a stale one is rebuilt as
+        /// zero on the next read of ArtQuantity.
+        /// </summary>
+        private bool isQuantityAssigned;
+        private bool isQuantityStale;
+        /// <summary>
         /// Created here and exposed read-only, so callers add to this list but cannot replace it.
         /// </summary>
         private List<PackProperty> propertyList = new List<PackProperty>();
@@ -43,9 +49,9 @@
             this.articleID = articleID;
             this.groupID = groupID;
 
-            // Built from the defaults in place at construction time; setting PackType or
-            // PackQuantityMask later does not change it.
-            this.quantity = new Quantity(0, packType, this.packQuantityMask);
+            // The zero quantity is built on first read, so it takes the PackType and
+            // PackQuantityMask assigned after construction.
+            ResetQuantity();
         }
         #endregion Constructors
 
@@ -99,7 +105,11 @@
         public Quantity.QuantityTypes PackType
         {
             get { return packType; }
-            set { packType = value; }
+            set
+            {
+                packType = value;
+                MarkQuantityStale();
+            }
         }
 
         /// <summary>
@@ -108,7 +118,11 @@
         public Quantity.PartialTypes PackQuantityMask
         {
             get { return packQuantityMask; }
-            set { packQuantityMask = value; }
+            set
+            {
+                packQuantityMask = value;
+                MarkQuantityStale();
+            }
         }
 
         /// <summary>
@@ -123,10 +137,28 @@
         /// <summary>
         /// Возвращает или задает количество выбранной товарной единицы.
         /// </summary>
+        /// <remarks>
+        /// Пока количество не задано явно, возвращается ноль с текущими значениями
+        /// <see cref="PackType"/> и <see cref="PackQuantityMask"/>.
+        /// </remarks>
         public Quantity ArtQuantity
         {
-            get { return quantity; }
-            set { quantity = value; }
+            get
+            {
+                if (isQuantityStale)
+                {
+                    quantity = new Quantity(0, packType, packQuantityMask);
+                    isQuantityStale = false;
+                }
+
+                return quantity;
+            }
+            set
+            {
+                quantity = value;
+                isQuantityAssigned = true;
+                isQuantityStale = false;
+            }
         }
 
         /// <summary>
@@ -138,5 +170,56 @@
             get { return propertyList; }
         }
         #endregion Properties
+
+        #region Methods
+        /// <summary>
+        /// Заменяет товарную единицу целиком.
+        /// </summary>
+        /// <remarks>
+        /// При переходе на единицу с другим идентификатором количество сбрасывается,
+        /// так как оно относилось к прежней единице. Если идентификатор не изменился,
+        /// явно заданное количество сохраняется.
+        /// </remarks>
+        /// <param name="packID">Идентификатор товарной единицы.</param>
+        /// <param name="packName">Наименование товарной единицы.</param>
+        /// <param name="packType">Тип измерения товарной единицы.</param>
+        /// <param name="packQuantityMask">Тип дробности товарной единицы.</param>
+        /// <param name="packPrice">Цена товарной единицы.</param>
+        public void ChangePack(int packID, string packName,
+            Quantity.QuantityTypes packType, Quantity.PartialTypes packQuantityMask,
+            Money packPrice)
+        {
+            if (this.packID != packID)
+            {
+                ResetQuantity();
+            }
+
+            PackID = packID;
+            PackName = packName;
+            PackType = packType;
+            PackQuantityMask = packQuantityMask;
+            PackPrice = packPrice;
+        }
+
+        /// <summary>
+        /// Отменяет заданное количество: оно снова равно нулю в текущей товарной единице.
+        /// </summary>
+        public void ResetQuantity()
+        {
+            isQuantityAssigned = false;
+            isQuantityStale = true;
+        }
+
+        /// <summary>
+        /// Помечает незаданное количество как требующее пересоздания.
+        /// </summary>
+        private void MarkQuantityStale()
+        {
+            if (!isQuantityAssigned)
+            {
+                isQuantityStale = true;
+            }
+        }
+        #endregion Methods
     }
 }
